The shortcuts panel only refreshes when a different list is assigned to Shortcuts or StaticShortcuts. If the owner adds, removes, replaces or reorders items in the list already assigned, the panel keeps showing the old buttons until something else causes a rebuild, even when that list announces its changes. Make the panel follow such in-place changes for both lists, with a burst of changes still leading to one rebuild. Lists that do not announce changes should behave as they do today. A long-lived list must not keep a discarded panel in memory.

Both list properties, Shortcuts and StaticShortcuts, register HandleChanges as their property-changed callback. WPF runs that callback only when the property's effective value changes, which for a list means that a different instance is assigned. The comment above ShortcutsProperty says so outright: adding items to the same list instance does not trigger a rebuild. Nothing in the registration looks at what the list itself can announce, so an owner who keeps one ObservableCollection and edits it gets no reaction from the panel.

Take an ObservableCollection<IShortcut> with three items, assigned to Shortcuts. The assignment runs HandleChanges and a rebuild is scheduled. Now the owner calls Add with a fourth item. The property value is the same reference, so under the present lines no callback runs and the panel stays with the layout it built for three. With the new lines the Add raises CollectionChanged, the panel receives it, the timer restarts, and one rebuild follows about 50 milliseconds later, reading the list with four items in it.

The panel therefore needs to listen to the list as well as to the property. I give the two list properties their own callback, HandleListChanges, which stops listening to the old value, starts listening to the new one, and then calls HandleChanges so that assignment still schedules a rebuild exactly as before. The property type stays IList<IShortcut>; the callback merely tests whether the value also implements INotifyCollectionChanged. Narrowing the type to ObservableCollection would be simpler to read, but it would break every owner that passes a plain list or an array.

The main choice is how to listen. A plain CollectionChanged subscription makes the list hold a strong reference to the panel, and the list probably lives in a view model that outlasts it, so a discarded panel would stay alive and keep rebuilding. Tying the subscription to loading and unloading avoids that, but changes made while the panel is out of the tree would be missed and would need a catch-up step. CollectionChangedEventManager holds its listeners weakly, which removes the leak and needs no lifetime bookkeeping. I use its AddListener and RemoveListener with IWeakEventListener rather than the handler-based overloads, because those only exist from .NET 4.5 and I do not know which version the project targets.

On each notification ReceiveWeakEvent stops and starts _populateTimer instead of rebuilding at once. An owner that clears a collection and adds ten items raises eleven notifications, and they should collapse into a single rebuild within the grace period. I ignore the kind of change, since the number of items probably drives the row and column layout and an incremental update would be more fragile than a full one. The method returns true only for the collection manager's type, which is what the interface contract asks for.

Several edge cases follow from this. A List<IShortcut> or an array does not implement the notification interface, so both casts give null, no listener is registered, and it refreshes only on assignment as now. A null old or new value takes the same path, which covers the first assignment and clearing the property. If one collection is assigned to both properties, the panel is registered twice and each change restarts the timer twice, which is harmless, and replacing one property removes only one registration. Notifications raised from a background thread are not made safe by this; the owner should probably change the collection on the UI thread.

Owners who already pass an observable collection and edit it will now see rebuilds they did not see before, with whatever a rebuild brings along; I expect that to include the panel's ready event, which still has to be checked. That is the point of the request. The comments on ShortcutsProperty, _populateTimer and HandleChanges also have to change, because they would otherwise describe the old arrangement.

A test should run on a dispatcher and pin down that adding to an assigned ObservableCollection leads to one rebuild, for both properties, and that several quick additions still lead to only one. It should also check that a replaced collection no longer triggers anything, that a plain List stays silent when edited, and that a panel can be collected while its list is still referenced.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
 
 namespace Tobii.GazeSelection.Tasks.Shortcuts.View
 {
-    public partial class ShortcutsPanel
+    public partial class ShortcutsPanel : IWeakEventListener
     {
         /// <summary>
         /// Provider of the display width used when ColumnWidth is a fraction; it is also the source
@@ -58,12 +59,12 @@
                                         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Dynamic shortcuts; HandleChanges only runs when a different list is assigned, so adding
-        /// items to the same list instance does not trigger a rebuild.
+        /// Dynamic shortcuts; assigning a different list triggers a rebuild, and so does changing
+        /// the items of the assigned list when it implements INotifyCollectionChanged.
         /// </summary>
         private static readonly DependencyProperty ShortcutsProperty =
             DependencyProperty.Register("Shortcuts", typeof(IList<IShortcut>), typeof(ShortcutsPanel),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HandleChanges));
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HandleListChanges));
         private static readonly DependencyProperty ShortcutBackgroundProperty =
             DependencyProperty.Register("ShortcutBackground", typeof(Brush), typeof(ShortcutsPanel),
                                         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -80,7 +81,7 @@
         /// </summary>
         private static readonly DependencyProperty StaticShortcutsProperty =
             DependencyProperty.Register("StaticShortcuts", typeof(IList<IShortcut>), typeof(ShortcutsPanel),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HandleChanges));
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HandleListChanges));
         private static readonly DependencyProperty StaticShortcutBackgroundProperty =
             DependencyProperty.Register("StaticShortcutBackground", typeof(Brush), typeof(ShortcutsPanel),
                                         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -118,7 +119,7 @@
         /// </summary>
         private const int PopulateTimerGracePeriodInMilliseconds = 50;
         /// <summary>
-        /// Shared by HandleChanges, DisplayChanged and Populate; a DispatcherTimer ticks on the
+        /// Shared by HandleChanges, DisplayChanged, ReceiveWeakEvent and Populate; a DispatcherTimer ticks on the
         /// dispatcher of the thread that created it, so Populate runs on the UI thread.
         /// </summary>
         private readonly DispatcherTimer _populateTimer;
@@ -309,7 +310,51 @@
         }
 
         /// <summary>
-        /// Property-changed callback for the layout and list properties; restarting the timer
+        /// Property-changed callback for the two list properties; moves the collection listener from
+        /// the old list to the new one and then schedules a rebuild. The listener is held weakly, so
+        /// a long-lived list does not keep the panel alive.
+        /// </summary>
+        private static void HandleListChanges(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var shortcutsPanel = dependencyObject as ShortcutsPanel;
+            if (shortcutsPanel == null)
+            {
+                return;
+            }
+
+            // Lists without change notification give null here and only rebuild on assignment.
+            var oldList = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, shortcutsPanel);
+            }
+
+            var newList = dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, shortcutsPanel);
+            }
+
+            HandleChanges(dependencyObject, dependencyPropertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Item changes in an assigned list go through the same debounce as property changes.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs eventArgs)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            _populateTimer.Stop();
+            _populateTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Property-changed callback for the layout properties, also called by HandleListChanges; restarting the timer
         /// instead of calling Populate lets several property sets in a row result in one rebuild.
         /// </summary>
         private static void HandleChanges(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
